The prepaid expenses note (frais payés d'avance) only ever covers one fixed range of chiffrier lines. When a file keeps prepaid expenses in lines outside that range, they do not appear in the note, and its current and previous totals leave them out.

Whoever builds the note's formulas should be able to name further line ranges at construction. Their sub-lines should be listed with the usual ones, count in the totals, and refresh the rows when they change. A range given twice must count once. Construction without any extra range must give exactly today's note.

The body of this note is driven by a single constant, `_LIGNES_FRAIS_PAYES_AVANCE`, whose value is "145010-145500". It is used in two ways. It is the only element of the array passed to `Chiffrier.GetLignesFormula`, so it decides which lines become rows. It is also the key given to `Chiffrier.Handler`, whose `LignesChanged` event tells the row source that something has moved. The constructor takes no argument and goes straight to `initialize()`, so nobody building the provider has any say in either.

That is a real limit for a note meant to list all prepaid expenses. Suppose a sub-line of 100 sits under the built-in range and another of 250 sits in a line covered by "146010-146500". Today the note shows one row, and since its totals are summed over the rows, the current total is 100. Nothing signals that the 250 is absent. With the second range named at construction, the note should show both rows and total 350.

The fetch already accepts an array of keys, which points to the natural solution: keep the built-in key, let the caller add others, and pass the whole set. I add a constructor with `params string[] clesSupplementaires` and make the parameterless one delegate to it with an empty array. In that case the stored array holds only "145010-145500", so the fetch receives the same one-element array as before and the same single handler is followed. I still have to check that `GetLignesFormula` returns the lines of every key it is given, but an array parameter would make little sense otherwise.

I considered a static property beside the existing formula sources and decided against it. Those are shared by every instance, so an extra range chosen for one document would leak into all the others. The program also registers this class through `InjectDependencies<NC_FraisPayesAvanceFormulasProvider>()`, which probably fills the static properties by type, and a static string array is nothing it could sensibly supply. Widening the constant is no better, because it would change the note for everybody and could pull in lines that have nothing to do with prepaid expenses.

The refresh must follow the same set as the fetch. If I only extended the fetch, the extra rows would appear at first, but a later change in "146010-146500" would raise an event that nobody listens to, and the note would stay stale until something in the built-in range moved. So `Register` attaches the handler for each key in the array, and `Unregister` walks the same array and detaches each one. The array is readonly and never modified after construction, which keeps the two symmetrical. I write both loops inside the lambdas, so the delegate type stays inferred as it is now.

Duplicates need care. A caller may pass "145010-145500" explicitly without realising it is always included, or repeat an extra range. Without protection the handler would be attached twice for one key, and the lines might be fetched twice and doubled in the totals. Applying `Distinct()` when the array is built settles both: passing "145010-145500" leaves one key, and passing "146010-146500" twice leaves two. This compares the text only. Two ranges written differently that overlap, such as "146010-146500" and "146200-146300", remain two keys, and whether the shared lines come back twice depends on the chiffrier. I don't want to parse the key format here, so the constructor comment asks callers for ranges that do not overlap.

Row order needs no extra work. The fetched lines already go through `ItemsSorter<ILigne>` before the mapper turns their sub-lines into rows, so lines from all the keys are sorted together and are not appended range by range. The cells for the label and the two amounts apply to any `TroisColonnesFormulas` row, whichever key it came from. Two comments do become false, though: the file header speaks of lines fetched by one key, and the summary on the constant says that it alone governs rows and refresh. Both have to describe the set.

For existing callers, the parameterless constructor keeps its signature, and `new` without arguments still resolves to it in preference to the `params` form. The one thing I would verify is how the provider gets instantiated after registration: a container that favours the constructor with the most parameters could try to resolve a string array. The class is probably created through its parameterless constructor, in which case nothing changes.

Tests should pin down the default first: no extra key, one range fetched, one handler followed. Then, with "146010-146500" added, they should check that rows from both ranges appear, that 100 and 250 total 350, and that a change raised for either key refreshes the rows. After unregistering, neither key should still notify. A last case should pass the built-in range explicitly and expect the same rows and totals as the default.

@@ -2,9 +2,10 @@
  * Builds the formulas that fill one note of the statements and exposes them through a single
  * FormulasProvider. The note is switched on by its title checkbox cell, its title carries the note
  * number from the ordering formulas, and its two period headings take the current and previous
- * years. Its body has one three-column row per sub-line of the chiffrier lines fetched by one key,
- * plus current and previous totals summed over those rows. The static formula sources must be
- * assigned before construction, because the constructor reads them straight away.
+ * years. Its body has one three-column row per sub-line of the chiffrier lines fetched by the
+ * note's own key and by any further keys given at construction, plus current and previous totals
+ * summed over those rows. The static formula sources must be assigned before construction, because
+ * the constructor reads them straight away.
  */
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier;
@@ -20,11 +21,17 @@
     {
         private readonly FormulasProvider provider = new FormulasProvider();
         /// <summary>
-        /// Serves as the key both for fetching the chiffrier lines and for the handler whose
-        /// LignesChanged event refreshes the rows, so the rows and their refresh follow the same
-        /// set of lines.
+        /// The key of the chiffrier lines that the note always shows, whatever further keys are
+        /// given at construction.
         /// </summary>
         private const string _LIGNES_FRAIS_PAYES_AVANCE = "145010-145500";
+
+        /// <summary>
+        /// Every key of the note, its own first. They serve both for fetching the chiffrier lines
+        /// and for the handlers whose LignesChanged events refresh the rows, so the rows and their
+        /// refresh follow the same set of lines.
+        /// </summary>
+        private readonly string[] clesLignes;
 
         /// <summary>
         /// These are static, so every instance shares them.
@@ -36,7 +43,18 @@
         public static Core.Documents.Etats.Formulas.VisibilityFormulas Visibility { get; set; }
 
         public NC_FraisPayesAvanceFormulasProvider()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Adds the lines of further keys, written like "146010-146500", to those the note always
+        /// shows. A key given twice counts once, but keys are compared as text only, so the ranges
+        /// should not overlap.
+        /// </summary>
+        public NC_FraisPayesAvanceFormulasProvider(params string[] clesSupplementaires)
+        {
+            clesLignes = new[] { _LIGNES_FRAIS_PAYES_AVANCE }.Concat(clesSupplementaires).Distinct().ToArray();
             initialize();
         }
 
@@ -57,7 +75,21 @@
             // The mapper is built once, and its GetItems is handed over as the row source, so the
             // rows are queried again on each call.
             var lignesFraisPayesAvance = LignesFraisPayesAvance();
-            provider.SetRow("Main.FraisPayesAvanceItem.Item", new Items<TroisColonnesFormulas> { Method = lignesFraisPayesAvance.GetItems, Register = h => Chiffrier.Handler(_LIGNES_FRAIS_PAYES_AVANCE).LignesChanged += h, Unregister = h => Chiffrier.Handler(_LIGNES_FRAIS_PAYES_AVANCE).LignesChanged -= h });
+            provider.SetRow("Main.FraisPayesAvanceItem.Item", new Items<TroisColonnesFormulas>
+            {
+                Method = lignesFraisPayesAvance.GetItems,
+                // A change in the lines of any key refreshes the rows.
+                Register = h =>
+                {
+                    foreach (var cle in clesLignes)
+                        Chiffrier.Handler(cle).LignesChanged += h;
+                },
+                Unregister = h =>
+                {
+                    foreach (var cle in clesLignes)
+                        Chiffrier.Handler(cle).LignesChanged -= h;
+                }
+            });
             provider.SetCell("Main.FraisPayesAvanceItem.Item.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(f => f.Libelle));
             provider.SetCell("Main.FraisPayesAvanceItem.Item.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(f => f.Courant));
             provider.SetCell("Main.FraisPayesAvanceItem.Item.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent));
@@ -75,7 +107,7 @@
         private ItemsMapper<ILigne, TroisColonnesFormulas> LignesFraisPayesAvance()
         {
             return new ItemsMapper<ILigne, TroisColonnesFormulas>(
-                new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(new[] { _LIGNES_FRAIS_PAYES_AVANCE })).GetItems,
+                new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(clesLignes)).GetItems,
                 i => i.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique)
                 {
                     Libelle = Chiffrier.LibelleFormula(sl),
